The stop button becomes pressable every time the spin/stop item is enabled with stop as the current button. The code that owns the presenter cannot turn this off for machines or phases where reels must run to the end. Let the owner forbid stopping, even mid-spin, with stopping allowed by default.

EnableButton makes one decision: if _isSpinButton is true it calls _spinButton.Enable(), otherwise it calls _stopButton.Enable(). Nothing else is consulted, so whenever the item is enabled while stop is the current button, the player can press stop. A game that wants the reels to play out has to derive a class and override behaviour, which is heavy for a yes/no choice. I want a public IsStopAllowed property on the presenter, backed by a field that starts as true, so that owners who never touch it get the same calls from EnableButton as today.

The check belongs in EnableButton rather than in the handler for the spin response. FaceliftBottomPanelComponent calls Item.Enable() on its presenter directly, and that call probably reaches EnableButton without passing through any reel state handler, so a check placed in the handler would be bypassed. I prefer a settable property to another constructor argument because the rule may change during a machine's life, for instance between normal and free spins. It also leaves the constructor signature alone for every existing creator and derived class.

When stopping is forbidden, EnableButton calls _stopButton.Disable() instead of doing nothing. The stop button is then explicitly put into its disabled state, whatever state it was in before. With _isSpinButton false, the present lines always call _stopButton.Enable(); the new lines still do so when IsStopAllowed is true, and call _stopButton.Disable() when it is false. With _isSpinButton true, both versions call _spinButton.Enable(), so forbidding stop never blocks the next spin.

The setter needs care in the middle of a spin. If the value becomes false while _isSpinButton is false, the stop button may already be pressable, so the setter disables it at once. In the other direction I do not enable the button immediately, because the presenter keeps no record of whether the item is enabled at that moment, and guessing could revive a stop button that was disabled on purpose. Allowing stop therefore takes effect the next time the item is enabled, and the property's comment has to say so. Tests should pin down the default, both values with stop as the current button, the unaffected spin button, and switching to false while stop is current.

@@ -23,6 +23,24 @@
         /// the right button. Enable and Disable set it first for that reason.
         /// </summary>
         protected bool _isSpinButton = true;
+
+        private bool _isStopAllowed = true;
+
+        /// <summary>
+        /// When false, the stop button stays disabled even if the item is enabled. Setting false
+        /// disables a current stop button at once. Setting true takes effect the next time the item
+        /// is enabled.
+        /// </summary>
+        public bool IsStopAllowed
+        {
+            get { return _isStopAllowed; }
+            set
+            {
+                _isStopAllowed = value;
+                if (!_isStopAllowed && !_isSpinButton)
+                    _stopButton.Disable();
+            }
+        }
 
         public SpinStopPresenter(
             BottomPanelItemFactory factory,
@@ -130,8 +148,10 @@
             // The choice rests on the latest Enable or Disable call, not on the reel state itself.
             if (_isSpinButton)
                 _spinButton.Enable();
+            else if (_isStopAllowed)
+                _stopButton.Enable();
             else
-                _stopButton.Enable();
+                _stopButton.Disable();
         }
 
         private void DisableButton()
